The full user-calibration reply does not represent a device conversation that spans several responses. Fields that arrive only in a middle response are dropped, and an "ER" code in any response after the first is ignored, so a failed read can look like a complete calibration. Building the reply also overwrites white values inside the stored responses. The reply should draw on every response, with later data winning. If any response fails, it should carry the status and code of the first failing response and no calibration data. The stored responses should stay as received.

The reply for this query is assembled from DeviceResponseDictionary, which can hold more than one response. The present code looks at only two positions in it: the first and the last. The status pair is read from the first response alone, and each name in nameList is looked up in the first response and then in the last. Anything between those two is never read, and nothing records that it was skipped.

A small case shows the loss. Suppose the first response holds A = 1 and B = 2, the second holds B = 3 and C = 4, and the third holds A = 5. Today the reply has A = 5 and B = 2, and C is absent. The rule the code states for itself is that later data wins, yet B keeps the older value and C vanishes. Reading all three in order gives A = 5, B = 3 and C = 4.

The status side is worse because it misleads. If the first response has the code "OK00" and the second has "ER02", the reply today says "OK00" and carries whatever fields the two responses supplied. The caller has no sign that part of the read failed. The existing comment says outright that a later "ER" does not suppress the data copy, so this follows from where the status is read, not from some rare path. For calibration coefficients, a partial set labelled as good is a poor outcome.

I want the status to describe one real response. The choice is the first response whose ResponseCode starts with "ER", falling back to the first response when none does. In the example above the reply then says "ER02" and the field copy is skipped. When every response succeeds, the fallback picks the same response as today, so the DeviceStatus and ResponseCode of a successful conversation do not move.

Simply switching the status to Last() is the obvious smaller step, but it only shifts the blind spot: an error in the first or a middle response would be hidden by a later success. Taking the last error is also possible, but the first one is more likely to be the cause, with later failures following from it. So I scan from the front and stop at the first match.

DeviceStatus and ResponseCode should come from the same response. Pairing the first response's status with a later response's error code would describe a state that no response reported. The consequence is that if the failing response has no DeviceStatus, the reply has none either, just as today's reply lacks it when the first response does. If no response reports an error and the first has no ResponseCode, the lookup in ExceuteProcess still throws as it does now.

For the fields, I keep the names as the outer loop and put the responses inside it. Turning that round would merge to the same values but could insert keys in a different order, and there is no reason to disturb that. Assigning through the indexer replaces the separate Add, because the first response no longer needs its own branch. With a single response the loop does one lookup per name and gives the same values as before; with two, the second still overrides the first.

The special handling for two instrument ids depends on this merge. It expects UserCalibrationMeasDataW and UserCalibrationMasterColorValueW to be in returnValueDict. If one of them arrives only in a middle response today, the key is missing and the lookup throws. Once every response is read, the list is there and the adjustment goes ahead. If no response supplies it, the lookup still throws; I do not want to invent white values to cover that.

That same handling also writes to data it does not own. The value placed in returnValueDict is the very list held by the stored response, so setting elements 1 and 2 to 0 changes both. With a white list of [95.1, 100.2, 98.7], the reply gets [95.1, 0, 0], and the stored response ends up with [95.1, 0, 0] too. After the change the reply still has [95.1, 0, 0], while the response keeps its three received numbers. This belongs with the rest, since the responses are the source the reply is built from and should survive being read.

A shallow copy is enough here, because only elements are replaced and nothing inside them is modified. The cast to List<object> stays, so a value of another type still fails, and a list with fewer than three elements still fails on indexing. Writing the list back to returnValueDict now matters: until now it stored the same object again, whereas with a copy it is what puts the zeros into the reply. The comment there has to say so.

The "ER" test is now needed in two places, so it goes into one small helper used both for the scan and for the decision in ExceuteProcess. It converts the code with Convert.ToString, so a null code in a later response counts as no error instead of throwing during the scan. FunctionalityProcess creates a new flow object and takes the returned setting, and ExceuteProcess keeps its signature, so that call needs no change. What does need checking is whether any code further on relies on partial data after a later error; that is probably not intended, but those consumers will now see the error code.

Tests should pin down the three-response merge above, including the value of B, and a conversation where only a middle response fails, expecting its status pair and no calibration fields. Two failing responses should report the earlier one. A conversation with one successful response should match today's reply. For one of the special instrument ids, a test should check both that the reply is zeroed and that the lists in the stored response are intact.

@@ -1,8 +1,9 @@
 /*
  * Builds the reply for the full user-calibration query from a device conversation that may span
- * several responses. The status keys come from the first response. Each listed field is taken from
- * the first response and then overwritten by the last, so later data wins. ExceuteProcess must set
- * the shared fields before the helpers run, and the field copy runs only when the first response's
+ * several responses. The status keys come from the first response whose ResponseCode starts with
+ * "ER", or from the first response when none does. Each listed field is looked up in every response
+ * in order, so later data wins, and the stored responses are left unmodified. ExceuteProcess must
+ * set the shared fields before the helpers run, and the field copy runs only when the reported
  * ResponseCode does not start with "ER". LS-150 and LS-160 replies get fixed colour spaces and
  * partly zeroed white-point values.
  */
@@ -33,7 +34,8 @@
             returnValueDict = new Dictionary<string, object>();
             GetReturnDeviceStatusData();
 
-            if (!returnValueDict["ResponseCode"].ToString().StartsWith("ER"))
+            // An "ER" code from any response of the conversation suppresses the data copy.
+            if (!IsErrorCode(returnValueDict["ResponseCode"]))
             {
                 GetReturnDataParamList();
             }
@@ -45,60 +47,65 @@
         {
             foreach (var name in nameList)
             {
-                // Each field is looked up in both the first and the last response. With a single
-                // response, First and Last are the same entry; a value found in the last response
-                // replaces the one taken from the first.
-                if (myFunctionalitySetting.DeviceResponseDictionary.First().Response.ContainsKey(name))
+                // Each field is looked up in every response, in conversation order. A value found
+                // in a later response replaces the one taken from an earlier response. The names
+                // stay in the outer loop so that the reply keeps the order of nameList.
+                foreach (var deviceResponse in myFunctionalitySetting.DeviceResponseDictionary)
                 {
-                    returnValueDict.Add(name, myFunctionalitySetting.DeviceResponseDictionary.First().Response[name]);
-                }
-                if (myFunctionalitySetting.DeviceResponseDictionary.Last().Response.ContainsKey(name))
-                {
-                    returnValueDict[name] = myFunctionalitySetting.DeviceResponseDictionary.Last().Response[name];
+                    if (deviceResponse.Response.ContainsKey(name))
+                    {
+                        returnValueDict[name] = deviceResponse.Response[name];
+                    }
                 }
             }
             // For LS-150 and LS-160, both colour-space entries are forced to 5, and elements 1 and
             // 2 of the W measurement and W master lists are set to 0. Each W value must be a
             // List<object> with at least three elements, otherwise the cast or indexing throws.
-            // Example: [a, b, c] becomes [a, 0, 0].
+            // Example: [a, b, c] becomes [a, 0, 0] in the reply, while the stored device response
+            // keeps [a, b, c].
             if (userIdentity.InstrumentId.Equals("LS-150") || userIdentity.InstrumentId.Equals("LS-160"))
             {
                 returnValueDict["UserCalibrationMeasDataColorSpace"] = 5;
                 returnValueDict["UserCalibrationMasterColorSpace"] = 5;
-                var uCMDW = (List<object>)returnValueDict["UserCalibrationMeasDataW"];
+                var uCMDW = new List<object>((List<object>)returnValueDict["UserCalibrationMeasDataW"]);
                 uCMDW[1] = 0;
                 uCMDW[2] = 0;
-                // The same list object is written back; the indexer assignment keeps the key in
-                // place.
+                // The list is a copy, so it has to be written back for the reply to carry the
+                // zeroed values.
                 returnValueDict["UserCalibrationMeasDataW"] = uCMDW;
 
-                var uCMCVW = (List<object>)returnValueDict["UserCalibrationMasterColorValueW"];
+                var uCMCVW = new List<object>((List<object>)returnValueDict["UserCalibrationMasterColorValueW"]);
                 uCMCVW[1] = 0;
                 uCMCVW[2] = 0;
                 returnValueDict["UserCalibrationMasterColorValueW"] = uCMCVW;
             }
         }
+        private static bool IsErrorCode(object responseCode)
+        {
+            // Convert.ToString turns a null code into an empty string, which is not an error code.
+            return Convert.ToString(responseCode).StartsWith("ER");
+        }
         private void GetReturnDeviceStatusData()
         {
-            // Unlike the other flows, status is read from the first response, so an "ER" code in a
-            // later response does not suppress the data copy.
-            if (myFunctionalitySetting.DeviceResponseDictionary.First().Response.ContainsKey("DeviceStatus"))
+            // Both status keys describe the same response: the first one that reports an "ER"
+            // code, or the first response of the conversation when none does.
+            var responses = myFunctionalitySetting.DeviceResponseDictionary
+                               .Select(deviceResponse => deviceResponse.Response)
+                               .ToList();
+            var statusResponse = responses
+                               .FirstOrDefault(response => response.ContainsKey("ResponseCode")
+                                                        && IsErrorCode(response["ResponseCode"]))
+                               ?? responses.First();
+
+            if (statusResponse.ContainsKey("DeviceStatus"))
             {
                 returnValueDict
-                    .Add("DeviceStatus", myFunctionalitySetting
-                               .DeviceResponseDictionary
-                               .First()
-                               .Response["DeviceStatus"].ToString()
-                               );
+                    .Add("DeviceStatus", statusResponse["DeviceStatus"].ToString());
             }
-            if (myFunctionalitySetting.DeviceResponseDictionary.First().Response.ContainsKey("ResponseCode"))
+            if (statusResponse.ContainsKey("ResponseCode"))
             {
                 returnValueDict
-                    .Add("ResponseCode", myFunctionalitySetting
-                               .DeviceResponseDictionary
-                               .First()
-                               .Response["ResponseCode"].ToString()
-                               );
+                    .Add("ResponseCode", statusResponse["ResponseCode"].ToString());
             }
 
         }
